In the object edit window, every change in the host-info grid goes straight into the host, and Delete blanks a value at once. There is no way back: one wrong key press loses a device name or note unless the user remembers it. Ctrl+Z in that grid should take back the edits made since the window opened, newest first, moving the cursor to the restored row. A restored value must pass the same checks as a typed one; if refused, show the usual message and discard that step. Values changed since by something else must be left alone.

The host-info grid has no notion of a draft. As the summary at the top says, UpdateHostDGV writes an edit into targetObj and then reloads every row from it. From that moment the previous text exists neither in the grid nor in the object, so whatever the user replaced is gone.

The Delete branch in HostDGV_KeyDown is the sharpest case. It sets the current cell to an empty string and calls UpdateHostDGV for that row in the same key press, with no question and no edit mode to escape from. Take a host whose Note is "core switch, floor 3". Pressing Delete on that row today leaves Note as "", and pressing Ctrl+Z afterwards does nothing, because the handler only looks at Keys.Delete.

I want a history that belongs to the window and is filled where edits are committed. UpdateHostDGV is the right spot, since both finished cell edits and Delete go through it. Recording in each handler instead would mean repeating the logic, and a later handler could easily forget it.

At that point the cell already holds the new text, so the old value cannot come from the grid. It has to come from targetObj before the assignment. That calls for a way to read one row's value from the object, which GetHostValue provides as the counterpart of the existing assignment chain. I keep that chain as it is under the name CommitHostRow, and UpdateHostDGV becomes a thin method that reads, commits, reads again and records. Its name and parameter stay, so its callers need no change.

Reading the value again after the commit matters. The object may not store exactly what was typed, and the present code already allows for that by reloading the cells from it. Comparing what the object held before and after also filters out edits that changed nothing. Clicking into a cell and leaving it ends an edit too, and without this filter the user would press Ctrl+Z and see no effect.

Null and empty text look identical in the grid, so I treat them as equal when deciding whether something changed. Pressing Delete on a Note that is null still stores "", as today, but it adds no step. When a step is recorded, the original value is kept as it was, null included, so undoing puts back exactly that.

Undo itself uses the trick the Delete branch already relies on: put the value into the cell, then commit the row. With the note example, Delete records a step whose old value is "core switch, floor 3" and whose new value is "". Ctrl+Z finds Note still empty, writes the old text into the cell, commits it, and every cell is reloaded from the object. It calls CommitHostRow directly and not UpdateHostDGV, otherwise each undo would be recorded as a fresh edit and a second Ctrl+Z would merely bring the blank back.

The grid is not the only writer of this object. Port data can be pulled in from the matching device record, and that import probably overwrites some of the host's other fields as well. If the user changes the login type from "ssh" to "telnet" and something else then sets it to "console", blindly restoring "ssh" would destroy a value the step knows nothing about. So a step applies only while the object still holds what the step left behind; otherwise it is skipped and the next older one is tried. This is better than clearing the whole history on import, because a renamed rack is still worth undoing afterwards.

A value that was valid ten minutes ago may not be valid now. Suppose the host name goes from "SW01" to "SW02" and another host takes "SW01" in the meantime. Typing "SW01" is probably refused then, since CFV.CheckIsValidHost receives both the new and the old text, and undo should not be a way around that. The checks currently sit in ActionCheckDataIsValid, tied to the grid's validating event arguments, so I move the per-row part into CheckHostValue, which takes a row and two strings. Typing and undo then share one set of rules, and empty text still passes for every row.

When a restored value is refused, the user sees the same message as for typed input and the object is untouched. I let the refused step go instead of putting it back on the stack. If it stayed on top, every further Ctrl+Z would show the same message and older edits of other rows could never be reached. The cost is that older steps of that same row no longer match the current value and are skipped too, which I accept because the user can still type the name.

For the key itself I compare KeyData with exactly Control plus Z. Checking only the Control flag would also react to AltGr combinations, which some keyboard layouts use to type letters. While a cell is in edit mode its text box has the focus and probably handles Ctrl+Z on its own for the text being typed, which is what a user expects there. I still want to check by hand that no outer form claims the shortcut first.

After an undo the current cell moves to the restored row, since the change may be far from where the cursor is. A hidden row cannot hold the current cell and the grid throws if asked, so I move only when the row is visible. The history keeps row indices, which is safe because the index fields are fixed for the life of the window and GetHostValue uses the same ones.

One point remains to be confirmed outside this code: whether assigning one property, Device for instance, changes others on the host. A step covers only the row that was edited, so such a side effect would be undone only as far as the setter itself reverses it. The constructors keep their parameters, so the canvas, rack and table views open the window as before, and each opened window starts with an empty history.

A test should build the form with a host, set a cell, raise the end-edit path and send Ctrl+Z, then assert on the host itself and not only on the cell. The cases worth pinning are Delete followed by undo, two edits of one row taken back in reverse order, an edit that changes nothing, a property altered directly on the host between edit and undo, and a host name refused on the way back. An undo with an empty history should simply leave everything alone.

@@ -3,7 +3,8 @@
  * its ports, VRFs and IP entries. Each time a tab is selected, ActionTabChange rebuilds that tab's
  * grid from targetObj, so the grids always reflect the object's current state. Host-grid edits are
  * checked per row by CFV validators. UpdateHostDGV then writes the edit into targetObj and reloads
- * every row from it. Port data can be pulled from the matching device record (BtnInport) or pushed
+ * every row from it, and Ctrl+Z in that grid takes those edits back one at a time, newest first.
+ * Port data can be pulled from the matching device record (BtnInport) or pushed
  * back to it (ExportPortDataToDevice), and both switch the fix-port flag on. The summarize button
  * closes the form with a flag set, so FormClosing hands the host to the summarize callback instead
  * of running the base closing logic.
@@ -75,6 +76,22 @@
         /// </summary>
         private bool canUpdateDevice = false;
 
+        /// <summary>
+        /// One committed host-grid edit: its row, the value it replaced, and the value targetObj
+        /// held right after it.
+        /// </summary>
+        private sealed class HostEdit
+        {
+            public int RowIndex { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
+
+        /// <summary>
+        /// Host-grid edits made since this form opened, newest on top; UndoHostEdit takes them back.
+        /// </summary>
+        private readonly Stack<HostEdit> hostEdits = new Stack<HostEdit>();
+
         #endregion
         
         #region 宣告 Property
@@ -316,7 +333,8 @@
         /// <summary>
         /// Delete blanks the current value and commits it at once. Empty text passes
         /// ActionCheckDataIsValid anyway, so skipping validation here allows nothing that editing
-        /// would refuse.
+        /// would refuse. Ctrl+Z takes back the newest committed edit; KeyData is compared exactly, so
+        /// AltGr combinations that type a letter do not trigger it.
         /// </summary>
         private void HostDGV_KeyDown(object sender, KeyEventArgs e)
         {
@@ -326,6 +344,11 @@
 
                 this.HostDGV.CurrentCell.Value = "";
                 UpdateHostDGV(this.HostDGV.CurrentCell.RowIndex);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoHostEdit();
+                e.Handled = true;
             }
         }
 
@@ -464,29 +487,36 @@
 
         private int ActionCheckDataIsValid(DataGridViewCellValidatingEventArgs e)
         {
-            // Returns 0, meaning valid or unchecked, for the label column and for empty input, so
-            // clearing a value is always accepted. The device, rack and note rows have no check.
+            // Returns 0, meaning valid or unchecked, for the label column.
             if (e.ColumnIndex != 1) return 0;
 
             string newContent = e.FormattedValue?.ToString() ?? "";
+            string oldContent = HostDGV[e.ColumnIndex, e.RowIndex].Value?.ToString() ?? "";
+            return CheckHostValue(e.RowIndex, newContent, oldContent);
+        }
+
+        /// <summary>
+        /// The per-row rules, shared by typed input and by UndoHostEdit. Returns 0 for valid or
+        /// unchecked input, otherwise the message id to show.
+        /// </summary>
+        private int CheckHostValue(int rowIndex, string newContent, string oldContent)
+        {
+            // Empty input is valid in every row, so clearing a value is always accepted. The
+            // device, rack and note rows have no check.
             if (newContent.Null()) return 0;
 
-            if (e.RowIndex == rowHostName)
-            {
-                string oldContent = HostDGV[e.ColumnIndex, e.RowIndex].Value?.ToString() ?? "";
-                // The host-name check also receives the cell's current value, alongside the new
-                // text.
+            // The host-name check also receives the current value, alongside the new text.
+            if (rowIndex == rowHostName)
                 return CFV.CheckIsValidHost(newContent, oldContent);
-            }
-            else if (e.RowIndex == rowType)
+            else if (rowIndex == rowType)
                 return CFV.CheckIsValidObjType(newContent);
-            else if (e.RowIndex == rowFree)
+            else if (rowIndex == rowFree)
                 return CFV.CheckIsValidFreeName(newContent);
-            else if (e.RowIndex == rowMgmt)
+            else if (rowIndex == rowMgmt)
                 return CFV.CheckIsValidMgmtIP(newContent);
-            else if (e.RowIndex == rowLoginType)
+            else if (rowIndex == rowLoginType)
                 return CFV.CheckIsValidLoginType(newContent);
-            else if (e.RowIndex == rowSummaryID)
+            else if (rowIndex == rowSummaryID)
                 return CFV.CheckSummarizeID(newContent);
             else
                 return 0;
@@ -514,6 +544,27 @@
         }
 
         private void UpdateHostDGV(int rowIndex)
+        {
+            // The cell already holds the new text here, so the old value is read from the object.
+            string oldValue = GetHostValue(rowIndex);
+            CommitHostRow(rowIndex);
+            string newValue = GetHostValue(rowIndex);
+
+            // Leaving a cell untouched also ends an edit; null and "" look the same in the grid.
+            if ((oldValue ?? "") == (newValue ?? "")) return;
+
+            hostEdits.Push(new HostEdit()
+            {
+                RowIndex = rowIndex,
+                OldValue = oldValue,
+                NewValue = newValue,
+            });
+        }
+
+        /// <summary>
+        /// Writes one row's cell into targetObj without recording it for undo.
+        /// </summary>
+        private void CommitHostRow(int rowIndex)
         {
             // Stores only the edited row's value; a null cell becomes null through ?.ToString().
             if (rowIndex == rowHostName)
@@ -548,6 +599,54 @@
             HostDGV[1, rowNote].Value = targetObj.Note;
         }
 
+        /// <summary>
+        /// Takes back the newest edit that still applies and moves the cursor to its row.
+        /// </summary>
+        private void UndoHostEdit()
+        {
+            while (hostEdits.Count > 0)
+            {
+                HostEdit edit = hostEdits.Pop();
+
+                // Something else has changed this value since the edit, so it is left alone.
+                string current = GetHostValue(edit.RowIndex) ?? "";
+                if (current != (edit.NewValue ?? "")) continue;
+
+                // A refused step is not put back, so it cannot block the older ones.
+                int msgId = CheckHostValue(edit.RowIndex, edit.OldValue ?? "", current);
+                if (msgId > 0)
+                {
+                    CEM.Msg(msgId);
+                    return;
+                }
+
+                HostDGV[1, edit.RowIndex].Value = edit.OldValue;
+                CommitHostRow(edit.RowIndex);
+
+                // The grid throws when the current cell is set to a hidden row.
+                if (HostDGV.Rows[edit.RowIndex].Visible)
+                    HostDGV.CurrentCell = HostDGV[1, edit.RowIndex];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The value targetObj holds for a host-grid row, or null for an unknown row.
+        /// </summary>
+        private string GetHostValue(int rowIndex)
+        {
+            if (rowIndex == rowHostName) return targetObj.HostName;
+            if (rowIndex == rowFree) return targetObj.FreeName;
+            if (rowIndex == rowDevice) return targetObj.Device;
+            if (rowIndex == rowType) return targetObj.ObjType;
+            if (rowIndex == rowSummaryID) return targetObj.SummarizeID;
+            if (rowIndex == rowMgmt) return targetObj.MgmtIP;
+            if (rowIndex == rowLoginType) return targetObj.LoginType;
+            if (rowIndex == rowRack) return targetObj.Rack;
+            if (rowIndex == rowNote) return targetObj.Note;
+            return null;
+        }
+
         private void HideSummarizeBtn()
         {
             this.BtnSummarize.Enabled = false;
